The PLT result container knows the headings for plane stress, plate and node spring element stresses and for the number of analysis cases, but it has nowhere to keep what stands under them, so those results can only be dropped. Code that has recognised a heading must also pick the matching collection by hand. We want every numeric section and the case count to have a home in the container, and we want a section's rows to be readable and fillable by its command type. Types without rows should be refused clearly. Existing collections and headings must keep working as they do.

PltFile is the container for one result file, and its vocabulary is wider than its storage. The CommandType enum ends with IN_PLANE, IN_PANEL and IN_SPRING, and it also has CASE_SUM right after NOSET. The constructor fills dictionaries for frames, trusses, walls and reactions, but nothing for those last three sections. Next to MemberNum and TrussNum there is no number for the cases either. A reader can therefore recognise a heading and still have no place for the numbers below it.

The cause is simply that the enum and the properties are two separate lists that nothing ties together. The heading array and the enum are at least linked by their comment and by GetStr, which indexes one with the other. No such link exists between an enum member and the dictionary that belongs to it, so a section can be named without being stored, and nothing shows the omission.

The same missing link makes the existing sections awkward. Once the section is known as a CommandType, choosing between Frames, Trusses, Walls and Reactions is a decision the calling code has to spell out. I know that the Stan reader looks a heading up in COMMAND_TYPE_STR by position and separately prepares Reactions with an empty list for a case number, so the mapping probably lives there as branches. It belongs with the container, which owns both the enum and the dictionaries.

I give the three sections their own properties, Planes, Panels and Springs, in the same shape as their neighbours: an integer key to a list of rows of doubles. The constructor creates them empty like the others, so code can add to them directly. The case count becomes CaseSum beside MemberNum, named after its enum member. Like MemberNum it is a plain int that stays at zero until a reader sets it.

On top of that, GetSection takes a CommandType and returns the dictionary for it. It is a switch over the eight IN_ members, each returning the matching property. I considered moving all storage into one dictionary keyed by CommandType and letting the old properties forward to it. That would need a forwarding getter and setter for every property in return for saving one switch, and it would disturb members that the rest of the program already uses, such as Frames and Nodes indexed by number.

The switch has another advantage. The properties have public setters, so someone may replace a whole dictionary. Because GetSection reads the property at the moment of the call, it always hands back the current dictionary. A table built once in the constructor would go on pointing at the old object after such a replacement, and the two views would silently disagree.

GetSection returns the dictionary itself and not a copy. The properties already hand out live collections, and a reader that fills a section through its type has to see the rows appear in the property. I state this in the comment, since anyone who changes the returned dictionary changes the file's contents.

NOSET, CASE_SUM, CASE, MEMBER_NUM and TRUSS_NUM have no rows. For these GetSection throws ArgumentOutOfRangeException with the offending value. Returning null would only move the failure to the next line of the caller, and an empty dictionary would be worse, because rows added to it would vanish without a sign. A value cast from outside the enum takes the same path. That fits GetStr, which also fails on such a value, though with its own exception type.

A reader that walks through headings needs to ask beforehand whether rows follow, and it should not use an exception for that. HasRows sits beside GetStr in PltFileExt and answers it. I list the members explicitly and do not compare enum positions: the counts MEMBER_NUM and TRUSS_NUM stand between IN_FULCRUM and IN_PLANE, so a single range would be wrong, and two ranges would depend on an order that someone may extend later. The price is that the list exists in both GetSection and HasRows. I accept that, and the comment on the heading array names both as places to update for a new heading with rows.

Filling a section goes through AddRow, which takes the type, the key and the row. It finds the list for the key, creates it when this is the first row, and appends. Without it, every caller of GetSection would repeat the check for a missing key. The row is stored as given, with no check on its length, because the column count probably differs from section to section and the container has no knowledge of it.

Take a fresh PltFile and a node spring section under key 2 with the rows 5, 0.3 and 6, 0.1. Under the present code IN_SPRING, which is the last of thirteen members and so has the value 12, yields its heading through GetStr, and that is all: there is no property to put the rows in. With the new members, the first AddRow call finds no key 2 in Springs, creates its list and appends; the second finds the list and appends again. Springs then has one key with two rows, and GetSection for IN_SPRING returns that same dictionary. If the same call is made with MEMBER_NUM, HasRows is false and AddRow throws before anything is stored.

One interaction deserves care. Preparing a key with Dictionary.Add and then using AddRow works, since AddRow finds the empty list. In the opposite order Add throws ArgumentException, because the key is already there. Existing code that only uses the properties is unaffected; a reader that moves to AddRow should move a whole section at once. The difference between a case with an empty list and a case with no key also remains the reader's concern, because AddRow never records a case that has no rows.

For existing callers nothing changes shape. The enum keeps its members and their order, so the positions that the heading lookup relies on stay as they are, and the present properties keep their types and setters. Reading the new sections out of actual files is work for the reader, which probably skips them today; this gives it the place to put them and does not fill them by itself.

The most useful test loops over every CommandType value and asserts that HasRows is true exactly where GetSection returns without throwing, since that is a spot where two lists could drift apart. A second should check that GetSection returns the same instance as each of the eight properties, also after a property has been assigned a new dictionary. A third covers AddRow: a first row for a new key, a second row for the same key, a key prepared beforehand with an empty list, and a refused type that leaves all sections empty.

@@ -1,9 +1,11 @@
 /*
  * Containers for two result files. PltFile keeps the raw lines, numeric result rows grouped per
- * integer key for nodes, frames, trusses, walls and reactions, the member and truss counts, and
+ * integer key for nodes, frames, trusses, walls, reactions, planes, panels and springs, the case,
+ * member and truss counts, and
  * per-member text lists. PLMFile keeps raw lines and a list of PLMData records. PltFile pairs its
  * CommandType enum with COMMAND_TYPE_STR by index, and PltFileExt.GetStr does the lookup.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PELTERA.Stan
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Section headings per CommandType in enum order, thirteen entries for thirteen enum
-        /// members, so both must change together.
+        /// members, so both must change together. A heading followed by rows of numbers also needs a
+        /// case in GetSection and in PltFileExt.HasRows.
         /// </summary>
         public static readonly string[] COMMAND_TYPE_STR = new string []
         {
@@ -31,6 +34,10 @@
             "節点ばね要素応力"
         };
 
+        /// <summary>
+        /// The IN_ members are the sections made of rows of numbers, reached through GetSection. The
+        /// others stand for counts, the start of a case, or no heading at all.
+        /// </summary>
         public enum CommandType
         {
             NOSET,
@@ -43,6 +50,7 @@
             IN_FULCRUM,
             MEMBER_NUM,
             TRUSS_NUM,
+            // Rows of the next three go to Planes, Panels and Springs.
             IN_PLANE,
             IN_PANEL,
             IN_SPRING,
@@ -51,14 +59,22 @@
         public List<string> FileLines { get; set; }
         /// <summary>
         /// Each dictionary maps an integer key to a list of rows of numbers; MR_SingleElementStress
-        /// expects frame rows of this shape with the member number in column 0.
+        /// expects frame rows of this shape with the member number in column 0. GetSection reaches
+        /// the same dictionaries by CommandType, and AddRow appends to them.
         /// </summary>
         public Dictionary<int, List<List<double>>> Nodes { get; set; }
         public Dictionary<int, List<List<double>>> Frames { get; set; }
         public Dictionary<int, List<List<double>>> Trusses { get; set; }
         public Dictionary<int, List<List<double>>> Walls { get; set; }
         public Dictionary<int, List<List<double>>> Reactions { get; set; }
-
+        public Dictionary<int, List<List<double>>> Planes { get; set; }
+        public Dictionary<int, List<List<double>>> Panels { get; set; }
+        public Dictionary<int, List<List<double>>> Springs { get; set; }
+
+        /// <summary>
+        /// Number of analysis cases, the value under the CASE_SUM heading. Zero until it is set.
+        /// </summary>
+        public int CaseSum { get; set; }
         public int MemberNum { get; set; }
         public int TrussNum { get; set; }
 
@@ -75,7 +91,55 @@
             Trusses = new Dictionary<int, List<List<double>>>();
             Walls = new Dictionary<int, List<List<double>>>();
             Reactions = new Dictionary<int, List<List<double>>>();
+            Planes = new Dictionary<int, List<List<double>>>();
+            Panels = new Dictionary<int, List<List<double>>>();
+            Springs = new Dictionary<int, List<List<double>>>();
             MemberComponents = new Dictionary<int, List<string>>();
+        }
+
+        /// <summary>
+        /// The dictionary that holds the rows of one section. It is the property's own object, not a
+        /// copy, so changes to it change this file. A command type without rows throws
+        /// ArgumentOutOfRangeException; PltFileExt.HasRows tells beforehand.
+        /// </summary>
+        public Dictionary<int, List<List<double>>> GetSection(CommandType commandType)
+        {
+            switch (commandType)
+            {
+                case CommandType.IN_NODAL:
+                    return Nodes;
+                case CommandType.IN_FRAME:
+                    return Frames;
+                case CommandType.IN_TRUSS:
+                    return Trusses;
+                case CommandType.IN_WALL:
+                    return Walls;
+                case CommandType.IN_FULCRUM:
+                    return Reactions;
+                case CommandType.IN_PLANE:
+                    return Planes;
+                case CommandType.IN_PANEL:
+                    return Panels;
+                case CommandType.IN_SPRING:
+                    return Springs;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(commandType), commandType, "This command type has no result rows.");
+            }
+        }
+
+        /// <summary>
+        /// Appends one row to a section and starts the list of the key when it has none yet.
+        /// </summary>
+        public void AddRow(CommandType commandType, int key, List<double> row)
+        {
+            Dictionary<int, List<List<double>>> section = GetSection(commandType);
+            List<List<double>> rows;
+            if (!section.TryGetValue(key, out rows))
+            {
+                rows = new List<List<double>>();
+                section.Add(key, rows);
+            }
+            rows.Add(row);
         }
 
     }
@@ -89,6 +153,27 @@
         public static string GetStr(this PltFile.CommandType commandType)
         {
             return PltFile.COMMAND_TYPE_STR[(int)commandType];
+        }
+
+        /// <summary>
+        /// True for exactly the command types that PltFile.GetSection accepts.
+        /// </summary>
+        public static bool HasRows(this PltFile.CommandType commandType)
+        {
+            switch (commandType)
+            {
+                case PltFile.CommandType.IN_NODAL:
+                case PltFile.CommandType.IN_FRAME:
+                case PltFile.CommandType.IN_TRUSS:
+                case PltFile.CommandType.IN_WALL:
+                case PltFile.CommandType.IN_FULCRUM:
+                case PltFile.CommandType.IN_PLANE:
+                case PltFile.CommandType.IN_PANEL:
+                case PltFile.CommandType.IN_SPRING:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
